When a test that plays the stand-in instrument fails on a wait, all it says is "timed out". It doesn't say what was awaited, whether socat and the instrument process were still alive, which commands and replies had passed, or which message boxes were answered Yes unseen. A port pair or instrument that never comes up also goes unmentioned.

A timed-out wait should explain itself: what it waited for, the state of both processes, and a timed record of what happened so far. What tests read from the log, and what passes or fails, must stay the same.

A failed wait is where most trouble with this helper probably ends up, and it says the least there. Until pumps messages for at most a minute and then asserts with the fixed text "timed out". Whatever went wrong earlier, in socat, in the instrument process, in a message box or in the choice of instrument, comes out as those same two words. I want the failure to carry the story, without changing which tests fail.

The first gap is in the constructor. It polls up to 100 times at 50 ms for the port link B, then up to 200 times for "ready" in the log. If either loop runs out, it simply goes on. So an instrument process that dies at once costs about ten seconds of polling, and nothing says that the polling gave up.

I consider making the constructor fail there and decide against it. It would add a new way to fail to a helper whose present behaviour is to carry on, and an exception out of a constructor leaves no object to dispose, so socat and the answering thread would stay behind. Noting the fact is enough, because any later failed wait will show it.

The second gap is the message boxes. The answering thread sets DialogResult to Yes on each box and keeps nothing about it. A box saying that the port cannot be opened is dismissed within moments, and with it goes the best explanation of the failure. I want its title and text on record before it closes.

The title is form.Text. The text is harder: the box class is matched by name only, and I don't want to depend on the name of one of its private fields. Gathering every string held in the fields that class declares itself is less brittle. If a runtime keeps the text elsewhere, the title still appears. All this happens inside the delegate already sent to the box's own thread, so no control is read from a foreign one. The loop looks every 100 ms and may meet the same box twice before it closes, so I record it only while its DialogResult is still None. The answer itself is set each time, as now.

For storage, the obvious choice is to append everything to the existing log. I rule that out because tests assert on Log, for instance that it does not contain "<- MSW", and box texts or notes of ours have no business in such a check. So there is a second buffer, the journal, next to the first. Each line a process prints goes to the log exactly as today and also to the journal, with a time and the name of the process. Both appends sit under the one lock on log, so the two keep the same order of process lines. The nested lock in record is harmless, since a monitor is reentrant.

Until is static, and tests probably call it directly, so it has no stand-in at hand. Handing one in would change every call. A static reference to the stand-in in use, set in the constructor and cleared in Dispose, serves instead. Clearing compares with this first, so disposing an older object cannot detach a newer one. If two stand-ins ever ran in parallel, the journal shown could be the wrong one's. I accept that, because it affects only the wording of a failure.

What was awaited comes in as an optional second argument, so calls with only a condition still compile. Their message still begins with "timed out" and simply goes on with the process states and the journal on the following lines. Run names its own wait "the end of the sequence". The message is built only when the condition does not hold, and the condition is still evaluated once after the loop, as it is today.

Take an instrument process that exits with code 1 straight after starting, with the sequence never ending as a result. Under the present lines the failure reads "timed out" and nothing more. Under the new ones its first line is "timed out waiting for the end of the sequence", the next is "socat running, mono exited with code 1", and then come the timed lines, among them whatever mono printed and the note that the instrument has not said ready.

The second example is an instrument name that the window does not offer. IndexOf gives -1, SelectedIndex becomes -1, and the start button is clicked with nothing chosen. Today that leaves no trace. With the new lines the journal holds "starting with no instrument, offered: " followed by the names in the list, so a misspelt name is plain at a glance. I take the selected item after the choice, so the same line also serves when the caller passes null and accepts what the window offers.

I also think of listing the state of each step in a timed-out message. The worker may still be changing those objects at that moment, though, and an exception thrown while composing the message would hide the timeout itself. The commands and replies in the journal already show how far the exchange got. The process states are safe to read: a process that was never started is null and reported as such, which is the normal case for a stand-in without a data file, and ExitCode is asked only after HasExited is true.

A test for this should pin down three things. A wait that cannot succeed has to fail with a message that begins with "timed out" and contains the given description and the socat state. A box shown during a stand-in's life should appear in that message with its title. Log must hold only what the processes printed, with no times or prefixes. The first two cost a full minute each with the present limit, so they are best joined into one case.

@@ -27,6 +27,11 @@
         private readonly Process socat, instrument;
         private readonly Thread answering;
         private volatile bool stopping;
+        // what happened, with times, for failure messages: the output of the processes, message boxes, own notes
+        // (guarded by log, which keeps the bare output only)
+        private readonly StringBuilder journal = new StringBuilder();
+        // the stand-in in use, for the static helpers (null: none)
+        private static volatile InstrumentStandIn current;
         private readonly System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
         public InstrumentStandIn(string dataFile)
@@ -43,6 +48,9 @@
             socat = start("socat", string.Format("pty,raw,echo=0,link={0}/A pty,raw,echo=0,link={0}/B", folder));
             for (int i = 0; i < 100 && !File.Exists(Path.Combine(folder, "B")); i++)
                 Thread.Sleep(50);
+            current = this;
+            if (!File.Exists(Path.Combine(folder, "B")))
+                record("test", "socat has not made the port pair, going on without it");
             // without a data file nothing answers on the port
             if (dataFile == null)
                 return;
@@ -50,6 +58,8 @@
             instrument = start("mono", string.Format("\"{0}\" {1}/B \"{2}\"", exe, folder, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", dataFile)));
             for (int i = 0; i < 200 && !Log.Contains("ready"); i++)
                 Thread.Sleep(50);
+            if (!Log.Contains("ready"))
+                record("test", "the instrument has not said ready, going on");
         }
 
         /// <summary>What the stand-in logged: "&lt;- " each command it got, "-&gt; " each reply.</summary>
@@ -58,10 +68,47 @@
             get { lock (log) return log.ToString(); }
         }
 
+        /// <summary>Adds a line to the journal, with the time and where it comes from.</summary>
+        private void record(string source, string line)
+        {
+            lock (log)
+                journal.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff} {1}: {2}", DateTime.Now, source, line));
+        }
+
+        /// <summary>The state of the processes and the journal, for a failure message.</summary>
+        private string describe()
+        {
+            lock (log)
+                return string.Format("socat {0}, mono {1}", stateOf(socat), stateOf(instrument)) + Environment.NewLine + journal;
+        }
+
+        private static string stateOf(Process process)
+        {
+            if (process == null)
+                return "not started";
+            return process.HasExited ? "exited with code " + process.ExitCode : "running";
+        }
+
+        /// <summary>The title of a message box and the strings its class holds (the message is among them).</summary>
+        private static string textOf(Form box)
+        {
+            FieldInfo[] fields = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            return string.Join(" | ", new[] { box.Text }.Concat(fields.Select(f => f.GetValue(box)).OfType<string>()));
+        }
+
         private Process start(string file, string arguments)
         {
             Process process = new Process { StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
-            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (log)
+                {
+                    log.AppendLine(e.Data);
+                    record(file, e.Data);
+                }
+            };
             process.OutputDataReceived += keep;
             process.ErrorDataReceived += keep;
             process.Start();
@@ -81,7 +128,16 @@
                 catch (InvalidOperationException) { continue; }
                 foreach (Form form in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated))
                 {
-                    try { form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = DialogResult.Yes; }); }
+                    try
+                    {
+                        form.BeginInvoke((MethodInvoker)delegate
+                        {
+                            // a box may be met again before it has closed: record it once
+                            if (form.DialogResult == DialogResult.None)
+                                record("message box", textOf(form));
+                            form.DialogResult = DialogResult.Yes;
+                        });
+                    }
                     catch (Exception) { }
                 }
             }
@@ -114,8 +170,11 @@
             timer.Start();
         }
 
-        /// <summary>Pumps the window's messages until the condition holds (at most a minute).</summary>
-        public static void Until(Func<bool> condition)
+        /// <summary>
+        /// Pumps the window's messages until the condition holds (at most a minute). The failure tells what was
+        /// waited for (if given) and what the stand-in in use went through.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what = null)
         {
             DateTime end = DateTime.Now.AddMinutes(1);
             while (!condition() && DateTime.Now < end)
@@ -123,7 +182,11 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition(), "timed out");
+            if (condition())
+                return;
+            InstrumentStandIn standIn = current;
+            string message = "timed out" + (what == null ? "" : " waiting for " + what);
+            Assert.True(false, message + Environment.NewLine + (standIn == null ? "no stand-in in use" : standIn.describe()));
         }
 
         /// <summary>A field of the window (or of a window it derives from).</summary>
@@ -150,8 +213,11 @@
             ComboBox instruments = Field<ComboBox>(dialog, "instrumentComboBox");
             if (instrument != null)
                 instruments.SelectedIndex = instruments.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(instrument);
+            InstrumentStandIn standIn = current;
+            if (standIn != null)
+                standIn.record("test", string.Format("starting with {0}, offered: {1}", instruments.SelectedItem ?? "no instrument", string.Join(", ", instruments.Items.Cast<object>())));
             Field<Button>(dialog, "startButton").PerformClick();
-            Until(() => !Field<bool>(dialog, "running"));
+            Until(() => !Field<bool>(dialog, "running"), "the end of the sequence");
             // The step controls' last updates are posted from the worker thread: let them arrive first.
             for (DateTime end = DateTime.Now.AddMilliseconds(300); DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
@@ -164,6 +230,8 @@
         public void Dispose()
         {
             stopping = true;
+            if (current == this)
+                current = null;
             Thread.CurrentThread.CurrentCulture = culture;
             foreach (Process process in new[] { instrument, socat })
             {
